The 256x64 layout constants are incomplete next to the 200x64 set. There is no main menu button margin, so the scroll menu spec borrows the general button margin in its place. The OK button and output port widths are only reachable through misspelled names. Several doc comments work out leftover space by hand (beside the message text, the scroll button row, the network summary row and the mode list), so that arithmetic can drift from the values. Layout code should be able to read all of these directly, and every existing name and value must stay as it is.

Today this class is a flat list of get-only static integers for a 256 by 64 screen. The header comment admits one gap: the class mirrors Screen200X64 name for name except for MainMenuButtonMargin. The doc comment on ButtonMargin says the same thing again. As a result, the scroll menu layout spec assigns its MainMenuButtonMargin from Screen256X64.ButtonMargin. That works, but only because whoever wrote it knew the two happen to coincide in this layout. The natural fix is to give the class the missing name, so a caller can ask for the main menu margin by that name on either screen size.

Two existing names are misspelled: OkButtonWiidth and OutputPortwidth. Other files may already read them, so I must not rename them. I can add correctly spelled siblings next to them. Each sibling is initialised from the old property, so the two names can never disagree, and code written from now on can use the sensible spelling.

The doc comments are the third weakness. Four of them do layout arithmetic in prose. The one on MessageTextWidth says 256 - 236 leaves 20 px. The one on ScrollMenuButtonWidth says three buttons take 3 x 62 = 186 of 256. The one on NetworkSummaryLabelWidth adds 75 and 110 to get 185. The one on ModeListWidth says the 200 px list leaves 56 px. These are exactly the quantities a layout spec needs in order to centre or right-align a control. Right now a caller has to recompute them, and a comment becomes wrong the moment someone changes a width. Exposing them as properties computed from ScreenWidth and the control widths turns the comments into descriptions of real values.

I keep every new value in the same style as the rest of the file: public static int with { get; } and an initialiser. I do not switch to const or expression-bodied getters. A const would change how callers in other assemblies bind to the value. An expression-bodied getter would be a different style from every other member. The derived ones are ordinary auto-property initialisers whose expressions read earlier properties. That keeps them set once when the type is first used, just as the header comment describes.

That choice brings one real constraint. Static auto-property initialisers run in textual order, just like static field initialisers. If a derived property is declared above a property it reads, it sees that property's default of 0. So each derived value must be declared below everything it reads, and I say this in the header so a later maintainer does not shuffle them. Concretely, ScrollMenuButtonsWidth reads ScrollMenuButtonCount and ScrollMenuButtonWidth. Suppose ScrollMenuButtonCount were declared after it: ScrollMenuButtonsWidth would be 0 and ScrollMenuSpareWidth would be 256. Declared in the order I intend, they are 186 and 70.

For MainMenuButtonMargin I initialise from ButtonMargin rather than writing 10 again. The only evidence of what the value should be is that the scroll menu spec already uses ButtonMargin for it. Tying the two together encodes that decision once. If a later maintainer does want a separate margin, they can replace the initialiser with a literal without touching any caller. The doc comment on ButtonMargin currently says that this class lacks the separate property. That would become false, so I reduce it to the 10 px against 4 px comparison and describe the relationship on the new property instead.

For the message page I add MessageTextSideSpace as ScreenWidth - MessageTextWidth. With today's numbers that is 256 - 236 = 20, which matches the comment. I rewrite the comment to name the property and keep the comparison with 40 px in the 200 px layout.

For the scroll menu I make the count of three an explicit ScrollMenuButtonCount. Without that, the "3 x" in the comment would become a bare 3 inside an expression. ScrollMenuButtonsWidth is then the count times ScrollMenuButtonWidth, giving 186. ScrollMenuSpareWidth is ScreenWidth minus that, giving 70. The comment about 171 of 200 in the smaller layout stays, because it is a comparison and not something this class can compute.

For the network summary I add NetworkSummaryRowWidth as label plus value, which is 75 + 110 = 185. I also add NetworkSummarySpareWidth as ScreenWidth minus the row, which is 71. Both have to sit below NetworkSummaryValueLabelWidth because they read it. For the mode page I add ModeListSpareWidth as ScreenWidth - ModeListWidth, which is 56. Its comment now points at the property instead of stating the subtraction.

I deliberately leave out two things. One is a fresh screen-relative rewrite of the raw widths themselves, for example defining MessageTextWidth as ScreenWidth - 20. That would invert which number is primary and make the 200 px comparison comments harder to follow. The other is referencing Screen200X64 from here. That would couple the two classes' initialisation for the sake of a comment. The block of paddings and font sizes at the bottom also stays untouched, so its comment about matching Screen200X64 is still true.

Nothing any caller reads today changes. DisplayLabelWidth, DnsButtonWidth, the font sizes, MenuButtonHeight, LabelHeight, BigPadding, MenuNavHeight, the main menu and message sizes, the mode sizes and ButtonMargin all keep their names and values. The scroll menu spec can keep reading ButtonMargin, or it can move to MainMenuButtonMargin later and get the same 10. The additions only add members, so nothing that compiles today stops compiling.

A test should check each derived value against the numbers the old comments state. MessageTextSideSpace should be 20. ScrollMenuButtonsWidth should be 186 and ScrollMenuSpareWidth 70. NetworkSummaryRowWidth should be 185 and NetworkSummarySpareWidth 71. ModeListSpareWidth should be 56. The test should also check that MainMenuButtonMargin equals ButtonMargin, OkButtonWidth equals OkButtonWiidth and OutputPortWidth equals OutputPortwidth. A nonzero assertion on each derived value is the cheap guard against the declaration-order trap, because a misordered initialiser shows up as 0 or as the full 256.

@@ -1,8 +1,17 @@
 /*
  * Gives pixel widths, heights and paddings, and font sizes, for laying out pages on a 256 by 64
- * screen, as get-only static properties set once when the type is first used. It mirrors
- * Screen200X64 name for name, except that it has no MainMenuButtonMargin. Most widths are larger
- * to use the extra 56 px, while heights, paddings and fonts mostly stay the same.
+ * screen, as get-only static properties set once when the type is first used. It carries every
+ * name Screen200X64 has, including MainMenuButtonMargin, which here takes its value from
+ * ButtonMargin. Most widths are larger to use the extra 56 px, while heights, paddings and fonts
+ * mostly stay the same.
+ *
+ * Besides the raw sizes it exposes the space left over around the wider controls, computed from
+ * ScreenWidth and the control widths rather than worked out by hand in comments. Static
+ * initialisers run in declaration order, so each derived property is declared after every
+ * property it reads; moving one above its inputs would make it read 0.
+ *
+ * OkButtonWidth and OutputPortWidth are correctly spelled names beside OkButtonWiidth and
+ * OutputPortwidth, which keep their names and values.
  */
 namespace Sellaza.OledDalneLio.Constants
 {
@@ -20,21 +29,31 @@
         public static int MessageButtonHeight { get; } = 15;
 
         /// <summary>
-        /// 256 - 236 = 20 px of width remain beside the message text, against 40 px in the 200 px
-        /// layout.
+        /// Leaves MessageTextSideSpace (20 px) of the 256 px width beside the message text, against
+        /// 40 px in the 200 px layout.
         /// </summary>
         public static int MessageTextWidth { get; } = 236;
 
+        /// <summary>
+        /// Width left beside the message text: ScreenWidth - MessageTextWidth, 20 px.
+        /// </summary>
+        public static int MessageTextSideSpace { get; } = ScreenWidth - MessageTextWidth;
+
         public static int MessageTextHeight { get; } = 35;
 
         public static int HeaderLabelHeight { get; } = 10;
 
         /// <summary>
-        /// 10 px here against 4 px in Screen200X64, which also has a separate MainMenuButtonMargin
-        /// that this class lacks.
+        /// 10 px here against 4 px in Screen200X64.
         /// </summary>
         public static int ButtonMargin { get; } = 10;
 
+        /// <summary>
+        /// Margin between main menu buttons. Screen200X64 keeps it apart from ButtonMargin; this
+        /// layout uses the same 10 px for both, so it is taken from ButtonMargin.
+        /// </summary>
+        public static int MainMenuButtonMargin { get; } = ButtonMargin;
+
         public static int MainMenuButtonWidth { get; } = 72;
 
         public static int MainMenuButtonHeight { get; } = 15;
@@ -46,11 +65,28 @@
         public static int ScrollMainMenuButtonWidth { get; } = 69;
 
         /// <summary>
-        /// Three scroll buttons take 3 x 62 = 186 of the 256 px, against 171 of 200 in the smaller
-        /// layout.
+        /// ScrollMenuButtonCount scroll buttons take ScrollMenuButtonsWidth (3 x 62 = 186) of the
+        /// 256 px, against 171 of 200 in the smaller layout.
         /// </summary>
         public static int ScrollMenuButtonWidth { get; } = 62;
 
+        /// <summary>
+        /// Number of scroll buttons laid side by side across the screen.
+        /// </summary>
+        public static int ScrollMenuButtonCount { get; } = 3;
+
+        /// <summary>
+        /// Width of a full row of scroll buttons: ScrollMenuButtonCount x ScrollMenuButtonWidth,
+        /// 186 px.
+        /// </summary>
+        public static int ScrollMenuButtonsWidth { get; } = ScrollMenuButtonCount * ScrollMenuButtonWidth;
+
+        /// <summary>
+        /// Width left beside a full row of scroll buttons: ScreenWidth - ScrollMenuButtonsWidth,
+        /// 70 px.
+        /// </summary>
+        public static int ScrollMenuSpareWidth { get; } = ScreenWidth - ScrollMenuButtonsWidth;
+
         public static int ScrollMenuButtonHeight { get; } = 45;
 
         public static int MenuNavWidth { get; } = 15;
@@ -66,6 +102,11 @@
 
         public static int OkButtonWiidth { get; } = 20;
 
+        /// <summary>
+        /// Correctly spelled name for OkButtonWiidth; both give the same 20 px.
+        /// </summary>
+        public static int OkButtonWidth { get; } = OkButtonWiidth;
+
         public static int SliderWidth { get; } = 110;
 
         public static int SliderHeight { get; } = 5;
@@ -111,13 +152,24 @@
         public static int NetworkSummaryButtonHeight { get; } = 15;
 
         /// <summary>
-        /// A 75 px label plus a 110 px value is 185 px of 256; the 200 px layout uses 55 plus 110,
-        /// which is 165 px.
+        /// A 75 px label plus a 110 px value gives NetworkSummaryRowWidth, 185 px of 256; the 200 px
+        /// layout uses 55 plus 110, which is 165 px.
         /// </summary>
         public static int NetworkSummaryLabelWidth { get; } = 75;
 
         public static int NetworkSummaryValueLabelWidth { get; } = 110;
 
+        /// <summary>
+        /// Width of one summary row: NetworkSummaryLabelWidth + NetworkSummaryValueLabelWidth,
+        /// 185 px.
+        /// </summary>
+        public static int NetworkSummaryRowWidth { get; } = NetworkSummaryLabelWidth + NetworkSummaryValueLabelWidth;
+
+        /// <summary>
+        /// Width left beside one summary row: ScreenWidth - NetworkSummaryRowWidth, 71 px.
+        /// </summary>
+        public static int NetworkSummarySpareWidth { get; } = ScreenWidth - NetworkSummaryRowWidth;
+
         public static int NetworkPageBackButtonWidth { get; } = 10;
 
         public static int NetworkPageBackButtonHeight { get; } = 10;
@@ -144,6 +196,11 @@
 
         public static int OutputPortwidth { get; } = 8;
 
+        /// <summary>
+        /// Correctly spelled name for OutputPortwidth; both give the same 8 px.
+        /// </summary>
+        public static int OutputPortWidth { get; } = OutputPortwidth;
+
         public static int OutputPortHeight { get; } = 8;
 
         public static int PlayBackComboListWidth { get; } = 100;
@@ -161,9 +218,15 @@
         public static int DisplaySliderWidth { get; } = 100;
 
         /// <summary>
-        /// 200 px list against 148 px in the smaller layout, leaving 56 px of the 256 width.
+        /// 200 px list against 148 px in the smaller layout, leaving ModeListSpareWidth (56 px) of
+        /// the 256 width.
         /// </summary>
         public static int ModeListWidth { get; } = 200;
+
+        /// <summary>
+        /// Width left beside the mode list: ScreenWidth - ModeListWidth, 56 px.
+        /// </summary>
+        public static int ModeListSpareWidth { get; } = ScreenWidth - ModeListWidth;
 
         public static int ModeLabelWidth { get; } = 50;
 
